The shadow-island shop can only ever show the player's coin balance. That balance is fixed inside the store, so if the shop needs to show another currency, the player has no way to see how much of it they hold while browsing.

The code that creates the shop should be able to name further currencies to display. Coins stay first, the others follow in the order given, and no currency appears twice. None of them gets an add-currency button. A shop created the way it is today must keep showing coins alone.

The list of balances for this shop comes from showCurrencyType. Its getter builds a fresh List<int>, adds the COIN material id and returns it. Nothing else feeds into that list, and the only constructor takes no arguments and has an empty body, so whoever creates the store has no say in what is displayed. The opening comment says the same: only the coin balance is shown. If an item or a fee in this shop is paid in anything else, the player cannot see the matching balance there.

The return type is already a list, so the shape of the hook allows several entries. What is missing is a way to get them in. I could hard-code a second material id beside COIN, but these lines give me no basis for choosing one, and it would change what every existing shop displays. The choice belongs to the code that creates the store, with coins as the fixed starting point.

I therefore want a second constructor that accepts a sequence of currency types, next to the existing one. StoreController creates the shop with new ShadowStore(), and that call has to keep compiling and keep its result. Leaving the parameterless constructor alone guarantees this, since it still matches exactly and leaves the stored extras empty. A public setter would also work, but it would let the displayed balances change halfway through the life of a store. I see no need for that, and settling them at construction is easier to reason about.

The sequence is copied into a private list instead of being kept by reference. The getter carries a comment promising that a caller who changes the returned list does not affect later reads, and the same care should apply on the way in: if the creator reuses or clears its own array or list afterwards, the shop should not notice. The getter still builds a new list on each read and only appends the extras after the coin, so its comment stays true as written.

Duplicates need a decision. A creator may well include the coin in its sequence, or repeat a type when it assembles the sequence from several items. Showing the same balance twice would look broken, so a type that is already shown is skipped. A small private check answers whether a type is the coin or is already among the extras, and the constructor consults it before each addition. The first occurrence wins, which keeps the given order.

Take 7 and 9 as two types that are not the coin. Under the present lines every store yields a list with the coin alone, and there is no call that could pass 7 or 9. With the new constructor, passing 7, coin, 7, 9 gives coin, 7, 9: the coin is dropped from the extras because it always leads, and the second 7 is dropped as a repeat. Calling new ShadowStore() gives the coin alone both before and after.

An empty sequence and null both mean no extras, so a creator with nothing to add need not choose between constructors. I do not check that a number is a real material id, because nothing here offers such a check; a wrong id goes through to whatever draws the balances. How that display handles an unknown id, and whether it has room for more than one balance, still has to be checked before a creator passes several. One further detail is that the extras list is set up by a field initialiser, which C# runs before the base constructor. Should BasicStore read the hook while constructing, it finds an empty list and not a null one, though the extras would not be in it yet.

The add-currency button stays off. canShowAddBtn returns false for the store as a whole, so the extra balances are for viewing only, and a short comment there makes this deliberate. The opening comment has to change too, because its claim about showing only coins stops being true for a store created with extras.

Tests should pin the default store to exactly one entry, the coin, and the mixed sequence above to its three entries in order. They should also cover null and an empty sequence, a source list altered after construction, and a returned list altered between two reads. Because showCurrencyType is protected, a test will probably need a small subclass to reach it. An assertion that canShowAddBtn is still false with extras present completes the set.

@@ -4,7 +4,8 @@
  * refresh cost, and a title ribbon sprite. The previous refresh time is read from SessionManager
  * and written back to it. SaveNoRefreshStartTime saves the session right after setting that time,
  * so the value is persisted at once. The shop counts as open once the Shadow navigation condition
- * is met. It shows only the coin balance and never offers an add-currency button.
+ * is met. It shows the coin balance first, then any further balances named by the code that
+ * creates the store, and never offers an add-currency button.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,28 @@
 {
     public class ShadowStore : BasicStore
     {
+        // Currency types shown after the coin, in the order they were given. The coin itself and
+        // repeated types are never stored here.
+        private readonly List<int> extraCurrencyTypes = new List<int>();
+
+        // Creates a store that shows further balances after the coin. The values are material ids,
+        // as in MaterialController.MaterialId. They are copied, so the sequence may be changed
+        // afterwards. Null or an empty sequence leaves the coin alone.
+        public ShadowStore(IEnumerable<int> currencyTypes)
+        {
+            if (currencyTypes == null)
+            {
+                return;
+            }
+            foreach (int currencyType in currencyTypes)
+            {
+                if (!IsShownCurrencyType(currencyType))
+                {
+                    extraCurrencyTypes.Add(currencyType);
+                }
+            }
+        }
+
         public ShadowStore()
         {
 
@@ -56,9 +79,19 @@
                 return GuideCondition.IsFulfil(navStep.conditionConfig, false);
             }
         }
+        // Holds for the extra balances as well: they are for viewing only.
         public override bool canShowAddBtn
         {
             get { return false; }
+        }
+        // True for the coin, which is always shown, and for every extra type stored so far.
+        private bool IsShownCurrencyType(int currencyType)
+        {
+            if (currencyType == (int)MaterialController.MaterialId.COIN)
+            {
+                return true;
+            }
+            return extraCurrencyTypes.Contains(currencyType);
         }
         protected override List<int> showCurrencyType
         {
@@ -67,6 +100,7 @@
                 // later reads.
                 List<int> vShowCurrencyType = new List<int>();
                 vShowCurrencyType.Add((int)MaterialController.MaterialId.COIN);
+                vShowCurrencyType.AddRange(extraCurrencyTypes);
                 return vShowCurrencyType;
             }
         }
